Every other UI helper in the scene builder can place its control under a given parent. The slider and dropdown helpers cannot, so builders create those controls on the canvas and then move them. They should accept a parent, like Label, Btn and Field do.

Ui, Panel, Label, Btn and Field all take an optional parent that falls back to the canvas. Slide and Drop call Ui with the name alone, so their controls always start under the canvas. Two places work around this. In the layer loop, each opacity slider is made on the canvas and then moved under its layer with SetParent(t, false), with a comment explaining why. In the edit panel, the m/in dropdown is made on the canvas and moved under the panel the same way. Any future slider or dropdown that belongs inside a panel would need the same extra step.

For Slide, I add a trailing optional Transform parent after max and pass it to Ui. Current calls such as Slide("TextSize", text.UpdateTextSize, 1, 10) are unaffected. Drop is harder, because its options are a params array and nothing can follow it. Putting the parent first would break Drop("ModeDropdown", "LORRINEX", "Media"). So I add an overload Drop(string name, Transform parent, params string[] options) that does the work, and the original form forwards to it with a null parent. For the three-argument forwarding call, only the new overload applies: the old one in expanded form would need options to convert to a single string, which it cannot. With the null parent, Ui falls back to the canvas, so existing dropdowns are built exactly as today.

The result is unchanged for the two moved controls. Moving with SetParent(..., false) keeps local placement, which is the same as Ui's own SetParent(parent, false) at creation. The moved object also lands as the last child, which is where creating it in place puts it. For example, Layer2Opacity is still the third child of Layer2, after Layer2Import and Layer2FileName and before Layer2Invert. UnitDropdown is still the child of ObjEdit that follows DeleteObj.

The two workaround SetParent lines and their comments go, because the comments would no longer be true. A test should check that Layer0Opacity's parent is Layer0 and UnitDropdown's parent is ObjEdit, with the same sibling indices as before. It should also check that ModeDropdown and the media sliders still hang under the canvas.

@@ -68,9 +68,9 @@
         if (onEndEdit != null) field.onEndEdit.AddListener(onEndEdit);
         return field;
     }
-    static Slider Slide(string name, UnityAction<float> onChange, float value, float max = 1)
-    {
-        var slider = Ui<Slider>(name);
+    static Slider Slide(string name, UnityAction<float> onChange, float value, float max = 1, Transform parent = null)
+    {
+        var slider = Ui<Slider>(name, parent);
         // The maximum is set before the value, so a start value above 1 is not cut down to the
         // slider's default maximum. The listener comes last, so setting the start value does not
         // call it.
@@ -79,9 +79,12 @@
         if (onChange != null) slider.onValueChanged.AddListener(onChange);
         return slider;
     }
-    static Dropdown Drop(string name, params string[] options)
-    {
-        var dropdown = Ui<Dropdown>(name);
+    // The options are a params array, so the parent cannot trail them; this form keeps the
+    // dropdown on the canvas.
+    static Dropdown Drop(string name, params string[] options) => Drop(name, null, options);
+    static Dropdown Drop(string name, Transform parent, params string[] options)
+    {
+        var dropdown = Ui<Dropdown>(name, parent);
         // Options are appended in order, so an option's index is what the dropdown's value
         // selects; value stays 0, the first option, unless set.
         foreach (var option in options) dropdown.options.Add(new Dropdown.OptionData(option));
@@ -186,10 +189,7 @@
             layer.filePath = "";
             layer.importButton = Btn("Layer" + i + "Import", null, t);
             layer.fileName = Label("Layer" + i + "FileName", "", t);
-            // Slide takes no parent, so the slider is made on the canvas and moved under its layer
-            // on the next line.
-            layer.opacitySlider = Slide("Layer" + i + "Opacity", null, 1);
-            layer.opacitySlider.transform.SetParent(t, false);
+            layer.opacitySlider = Slide("Layer" + i + "Opacity", null, 1, 1, t);
             layer.colorInvert = Btn("Layer" + i + "Invert", null, t);
             layer.colorGreen = Btn("Layer" + i + "Green", null, t);
             layer.colorBlue = Btn("Layer" + i + "Blue", null, t);
@@ -381,8 +381,7 @@
         edit.AddComponent<CanvasGroup>();
         foreach (var field in new[] { "Name", "Width", "Length", "Height" }) Field(field, null, edit.transform);
         Btn("DeleteObj", null, edit.transform);
-        // Drop takes no parent, so the dropdown is moved under the panel afterwards.
-        Drop("UnitDropdown", "m", "in").transform.SetParent(edit.transform, false);
+        Drop("UnitDropdown", edit.transform, "m", "in");
 
         for (int i = 1; i <= 4; i++)
         {
